When the handler looks for a track among the search results, it accepts the first title that merely contains the cleaned track name. A short title such as "One" therefore matches "Someone Like You" or "Done" if those come earlier in the results. The cover shown then belongs to the wrong album. Callers need an opt-in way to require that the cleaned title equal the cleaned track name. The default must keep today's containment behaviour so existing users see no change, and an empty track name should behave as it does now.

Today the track is matched locally in FindTrack. The search term is passed through CleanUp, then lowercased once more. Each track title of each returned item is lowercased and cleaned too. A title counts as a hit when `TmpTrack.IndexOf(...)` on the cleaned term is at least 0. The first item in response order with such a title wins. The comment above the comparison says this plainly: any title whose cleaned form contains the text matches.

Containment is forgiving. Bracketed suffixes and "feat." parts are already stripped by CleanUp, and containment also absorbs small leftovers. The price is false positives for short titles. Take a search for "One". The cleaned term is "one". A result item listing "Someone Like You" cleans to "someone like you", and IndexOf returns 4, so that item is taken and its image is fetched. "Done" would match too, at index 1. Nothing lets a caller ask for a stricter match, because the comparison is hard-wired.

I want a public setting on the handler, alongside SearchArtist and SearchTrack. It follows the same get/set-over-a-backing-field style and defaults to false. The completion handler passes it into FindTrack together with SearchTrack. FindTrack is static and only sees its arguments, so the flag becomes a parameter there rather than being read from the instance. With the flag on, the cleaned title must equal the cleaned term, using an ordinal comparison. Both sides have already been lowercased and cleaned, so no culture-aware comparison is needed. Under the new lines, "One" no longer matches "someone like you". A later item listing "One (Live)" cleans to "one", because the greedy bracket pattern removes "(live)" and Trim drops the trailing space, so it equals "one" and is taken.

The code suggests another route: scan first for an exact match and fall back to containment when none exists. That changes the default result for everyone, and it hides from the caller which kind of match it got. A plain opt-in flag keeps every current caller on exactly today's path. The user control that drives the handler never sets the new property, so it keeps containment matching and the same results and Urls it gets now.

An empty term needs care. Today it matches the first item that has any track, because IndexOf of an empty string returns 0. A strict equality test would instead match only a title that cleans to an empty string, so a search without a track would almost always end as not found. I therefore apply the exact comparison only when the cleaned term is non-empty. In both modes an empty term keeps its current result. I compute the lowercased term once before the loops, instead of on every title. It is the same value the old expression produced on each iteration, so default matching is unchanged character for character.

Unlike the two search terms, the flag is a setting and not part of a single search. ClearSearch empties SearchArtist and SearchTrack after each completion, but it must leave this flag alone. Otherwise a caller would have to set it again before every search. I say so on the backing field. The flag is read in the completion callback, just as SearchTrack is. A caller that changes it between DoSearch and the reply gets the new value, which matches how the track term already behaves.

Several comments have to follow the new behaviour. The comment above FindTrack describes containment only, and the comment at the call site says FindTrack reads SearchTrack. Both need to mention the new mode. The not-found log text, the status strings and the order of ShowResult and ClearSearch stay as they are.

A test should pin down four things. With the default, a term of "one" against items titled "Someone Like You" and then "One" still picks the first item. With the flag set, the same results pick the second item, and "One (Live)" also counts as exact. An empty track still picks the first item with tracks in both modes. Finally, the flag survives a completed search while SearchTrack is emptied.

@@ -145,6 +145,20 @@
 
 
         /// <summary>
+        /// Gets or sets whether the track must match a whole title. When false (the default) any
+        /// title that contains the track is accepted; when true the cleaned title must equal the
+        /// cleaned track, so "one" no longer matches "someone like you". An empty track matches
+        /// the first item with any track either way.
+        /// </summary>
+        /// <value><c>true</c> to require an exact title match.</value>
+        public bool ExactTrackMatch
+        {
+            get { return _ExactTrackMatch; }
+            set { _ExactTrackMatch = value; }
+        }
+
+
+        /// <summary>
         /// Gets the url to display when search result is negative.
         /// </summary>
         /// <value>The default URL.</value>
@@ -163,6 +177,11 @@
 
         private string _SearchArtist = string.Empty;
         private string _SearchTrack = string.Empty;
+        /// <summary>
+        /// Backs ExactTrackMatch. It is a setting rather than a search term, so ClearSearch leaves
+        /// it as it is.
+        /// </summary>
+        private bool _ExactTrackMatch = false;
         /// <summary>
         /// Becomes the Url of negative results: no match, no image URL, an image that fails to
         /// decode, a connect failure, and the completion handler's error branches.
@@ -475,9 +494,9 @@
             }
 
             Item ItemFound = null;
-            // FindTrack reads SearchTrack here, and the not-found log below reads both terms, all
-            // before ClearSearch empties them at the end of this method.
-            bool FoundTrack = FindTrack(Items, SearchTrack, out ItemFound);
+            // FindTrack reads SearchTrack and ExactTrackMatch here, and the not-found log below
+            // reads both terms, all before ClearSearch empties them at the end of this method.
+            bool FoundTrack = FindTrack(Items, SearchTrack, ExactTrackMatch, out ItemFound);
 
             ShowResult(FoundTrack, ItemFound);
             if (!FoundTrack)
@@ -497,16 +516,21 @@
         /// </summary>
         /// <param name="Results">The results.</param>
         /// <param name="Track">The track.</param>
+        /// <param name="ExactMatch">if set to <c>true</c> a cleaned title must equal the cleaned track.</param>
         /// <param name="ItemFound">The item found.</param>
         /// <returns></returns>
-        private static bool FindTrack(Item[] Results, string Track, out Item ItemFound)
+        private static bool FindTrack(Item[] Results, string Track, bool ExactMatch, out Item ItemFound)
         {
             // The search term is cleaned the same way as each title, so a search for "One More
-            // Time (Radio Edit)" becomes "one more time". It then matches any title whose cleaned
-            // form contains that text, and the first such item in response order wins. An empty
-            // term matches the first item that has any track, because IndexOf of an empty string
-            // returns 0.
+            // Time (Radio Edit)" becomes "one more time". By default it then matches any title
+            // whose cleaned form contains that text; with ExactMatch the cleaned title must equal
+            // it. In both modes the first such item in response order wins. An empty term matches
+            // the first item that has any track in both modes, because IndexOf of an empty string
+            // returns 0 and the exact comparison is skipped for an empty term.
             CleanUp(ref Track);
+            string Needle = Track.ToLower(CultureInfo.CurrentCulture);
+            // Exact comparison only applies when there is a term to compare against.
+            bool CompareExactly = ExactMatch && Needle.Length > 0;
 
             // A null Results array is treated as empty, which yields false.
             foreach (Item i in Results ?? new Item[0])
@@ -523,7 +547,10 @@
                         TmpTrack = TmpTrack.ToLower(CultureInfo.CurrentCulture);
                         CleanUp(ref TmpTrack);
 
-                        if ((TmpTrack.IndexOf(Track.ToLower(CultureInfo.CurrentCulture)) >= 0))
+                        bool Matched = CompareExactly
+                            ? string.Equals(TmpTrack, Needle, StringComparison.Ordinal)
+                            : (TmpTrack.IndexOf(Needle) >= 0);
+                        if (Matched)
                         {
                             ItemFound = i;
                             return true;
